Code that uses the calculator has no way to look at its variables from the outside. The variable table is public, but its entries only expose internal members. The only public listing covers variables created by assignment. So a caller cannot show PI, e or its own program-set variables with their values, cannot read one variable by name, and cannot tell whether a name is protected from assignment. Callers should be able to list every variable with its value, optionally running callback variables. They should also be able to fetch one value by name and learn whether a name is program-set, assigned or unknown.

Today the only public window onto the variable table is `AssignedVariables`, which builds an `IVariablesEnumerator` with `assignedOnly` set to true. The enumerator already has a branch for `assignedOnly` false that snapshots every entry, but nothing reaches it from outside the class. The `Variables` property does hand out the dictionary itself. Its values are `IValue` objects whose `Id`, `Value`, `IsSetByProgram` and `ActualValue` are all internal, so code in another assembly can count and remove entries but never read them. `GetVariable`, which would answer "what is x now", is internal too and is meant for the parser.

The need follows from what the class is for. A host that adds its own constants, or hands the calculator callback variables, usually wants to display them, for example in a list of available names. It also wants to warn a user before an assignment fails. `AddVariableByAssigning` quietly returns false for a program-set id, and there is no public way to learn in advance which ids those are.

I mean to reuse the enumerator rather than write a second one. It already takes the snapshot, skips program-set entries only on request, and implements both interfaces. I add a public method, `GetAllVariables`, that constructs it with `assignedOnly` false. The open question is callback variables. Their `Value` is null, and only `ActualValue` runs the callback. `MoveNext` reads `Value` on purpose so that enumerating never triggers user code. I keep that as the default and add an `evaluateActions` flag, defaulting to false, that the enumerator stores and that `MoveNext` uses to choose `ActualValue` instead. The enumerator's constructor takes the flag as an optional third parameter, so the existing two-argument call in `AssignedVariables` compiles unchanged and behaves exactly as before. Assigned entries are created through the value constructor and never carry an `Action`, so for them the two reads are identical anyway.

I considered always evaluating callbacks in the new listing. I rejected that because `ActualValue` throws `InvalidOperationException` when the callback's result cannot be converted, and because callbacks may be costly or have side effects. A caller who only wants names should not pay for that. I also considered returning the raw dictionary's values with public accessors. That would mean making `IValue` members public and would let callers see `Action` delegates, which is more than this needs.

For single lookups I add `GetVariableValue`, a public wrapper over `GetVariable`. It returns null for an unknown id and runs the callback for a callback variable, so it can throw just as the parser's read can. I also add `IsVariableSetByProgram`, which returns a nullable bool: true for a program-set entry, false for an assigned one, null for an unknown id. Three states are needed because "not present" and "assigned" both permit assignment. Assignment can create or change only ids that give false or null, and even then only when `EnableAssignVariables` is on and `OnAssigningVariables` does not veto. The doc comment says so rather than promising success.

The enumerator's own doc comment has to change. It says later changes to the table do not affect it. That remains true of which entries it yields, since the array of `IValue` references is taken at construction and assignment stores a fresh `IValue` rather than mutating the old one. With `evaluateActions` set, though, a callback's value is read when `MoveNext` reaches it, not at construction. I reword the comment to say both things. The comment in `MoveNext` that says no callbacks are invoked is also only true by default now, so I mend it too.

Take a fresh instance. Under the present code, `AssignedVariables` yields nothing and there is no public way to see anything else. Under the new code, `GetAllVariables()` yields two pairs, "PI" with the decimal 3.1415926535897932384626433832795029 and "e" with 2.7182818284590452353602874713526625, wrapped as `SCValue`, in the dictionary's enumeration order. `IsVariableSetByProgram("PI")` returns true and `IsVariableSetByProgram("y")` returns null. `GetVariableValue("y")` returns null.

Next, add `AddVariable("now", id => 5L)` and assign x through an expression with assignment enabled. `GetAllVariables()` then yields "now" paired with null, because only `Value` is read. `GetAllVariables(true)` yields "now" paired with whatever `ConvertReturnValue` makes of 5L, and the callback is invoked once, with "now" as its argument. `IsVariableSetByProgram("x")` returns false, and `AssignedVariables` still yields only x.

Edge cases: enumerating with evaluation on can throw partway through, leaving earlier pairs already yielded. That matches how a parser read of the same variable fails, and I document it. The returned object is still the single-pass enumerator, so a second `foreach` over the same instance yields nothing until `Reset`. Each call to `GetAllVariables` builds a new one, as `AssignedVariables` does per get. A null id would throw from `ContainsKey` in both lookups, as `RemoveVariable` already does.

Tests should pin down several things. A new instance lists PI and e through the new method while `AssignedVariables` stays empty. A callback variable yields null without evaluation and its converted value with it, and the callback is not invoked in the first case. The tri-state result covers program-set, assigned and unknown ids, including an id removed via `RemoveVariable`. `AssignedVariables` output is unchanged after these additions.

@@ -189,6 +189,16 @@
         }
 
         /// <summary>
+        /// Enumerates every entry, program-set and assigned alike, over a snapshot of the table.
+        /// Callback variables yield a null value unless evaluateActions is true; then each callback
+        /// is run as the enumeration reaches it and may throw.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SCValue>> GetAllVariables(bool evaluateActions = false)
+        {
+            return new IVariablesEnumerator(_variables, false, evaluateActions);
+        }
+
+        /// <summary>
         /// The function list is static, so it is the same list for every instance.
         /// </summary>
         public List<SystemFunctions.Function> Functions { get { return SystemFunctions.Functions; } }
@@ -288,6 +298,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a program-set variable, false for an assigned one and null for an unknown id.
+        /// Assignment can only create or change ids that give false or null, and only when it is
+        /// enabled and OnAssigningVariables does not veto it.
+        /// </summary>
+        public bool? IsVariableSetByProgram(string id)
+        {
+            if (_variables.ContainsKey(id))
+            {
+                return _variables[id].IsSetByProgram;
+            }
+            return null;
         }
 
         public void RemoveAllVariablesByAssigned()
@@ -410,18 +434,22 @@
         }
 
         /// <summary>
-        /// Takes a snapshot array at construction, so later changes to the table do not affect it.
+        /// Takes a snapshot array at construction, so later additions, replacements or removals in
+        /// the table do not affect which entries it yields. When evaluateActions is set, callback
+        /// variables are run as MoveNext reaches them, so their values are read at that moment.
         /// GetEnumerator returns the same object, so a second pass over one instance yields nothing
         /// until Reset sets the index back to 0.
         /// </summary>
         internal class IVariablesEnumerator : IEnumerator<KeyValuePair<string, SCValue>>, IEnumerable<KeyValuePair<string, SCValue>>
         {
             private IValue[] _variables;
+            private bool _evaluateActions;
             private int _index;
             private KeyValuePair<string, SCValue> _current;
 
-            public IVariablesEnumerator(Dictionary<string, IValue> variables, bool assignedOnly)
-            {
+            public IVariablesEnumerator(Dictionary<string, IValue> variables, bool assignedOnly, bool evaluateActions = false)
+            {
+                _evaluateActions = evaluateActions;
                 if(assignedOnly == true)
                 {
                     _variables = variables.Select(v => v.Value).Where(v => v.IsSetByProgram == false).ToArray();
@@ -467,9 +495,10 @@
                 if(_index < _variables.Length)
                 {
                     var variable = _variables[_index++];
-                    // Reads the stored Value, not ActualValue, so no callbacks are invoked while
-                    // enumerating.
-                    _current = new KeyValuePair<string, SCValue>(variable.Id, variable.Value);
+                    // Reads the stored Value unless evaluateActions was given, so by default no
+                    // callbacks are invoked while enumerating and callback variables yield null.
+                    // With it, ActualValue runs the callback, which can throw.
+                    _current = new KeyValuePair<string, SCValue>(variable.Id, _evaluateActions ? variable.ActualValue : variable.Value);
                     return true;
                 }
                 return false;
@@ -578,6 +607,15 @@
                     return Result.String;
                 }
             }
+        }
+
+        /// <summary>
+        /// Public read of one variable, program-set or assigned, by id. Returns null for an unknown
+        /// id; for a callback variable it runs the callback, which can throw.
+        /// </summary>
+        public SCValue GetVariableValue(string id)
+        {
+            return GetVariable(id);
         }
 
         /// <summary>
